The response classes hand out the return period only as raw text: rtnprd on the GSTR2B data and ret_period on GSTR2A. Anyone who needs the month or year has to cut that text up by position, and a value such as 132024 passes a plain length check and yields month 13. Let both responses give their return period as a real month and year, together with the first and last calendar day it covers, and make it plain when the text names no real month. The existing text properties and the JSON they map to must stay as they are.

Data declares rtnprd as a plain string, and GSTR2A declares ret_period the same way. Neither class says what the text looks like or offers any way to read it. The header comment is frank about this: the classes are property-only, with no logic or validation. That is fine for most of the fields, but the return period is different, because its value is two numbers packed into one string and the string is of little use until they are taken apart.

The handler code shows the cost. It checks that rtnprd is six characters long, then converts Substring(0, 2) to the month and Substring(2, 4) to the year. It also copies ret_period from a GSTR2A object into rtnprd, so both properties carry the same form of text. The knowledge that the month comes first and takes two characters therefore lives with a consumer, while the classes that own the value stay silent. Any other consumer, for either response, has to repeat the same slicing.

The slicing is also weaker than it looks. A length check says nothing about the content. With 132024 the two conversions succeed and give month 13 and year 2024, which probably only fails later, when somebody builds a date from it. With 002024 they give month 0. Text with letters in it fails inside the conversion instead. I want one reading of the period that either yields a real calendar month or says clearly that there is none.

So I add a small type, GSTR_ReturnPeriod, with Month, Year, FirstDay and LastDay, and a static Parse that builds it. Data and GSTR2A each get a GetReturnPeriod method that passes their own text to Parse. A separate type makes more sense than month and year members on each response, because the rule for the format then stands once and both responses share it. The constructor is private and the setters are private, so an instance always comes from text that has been read successfully, and FirstDay and LastDay can build their dates without checking again.

Parse relies on DateTime.TryParseExact with the format MMyyyy, the invariant culture and no style flags. That demands two month digits and four year digits with nothing around them, and rejects months outside 1 to 12. I prefer it to moving the Substring calls over, since those would need their own range checks. The invariant culture matters because a machine set to a culture with a different calendar could otherwise read the year differently. I do not trim the text: six characters is what the handler already insists on, and quietly accepting padded text would give a second, looser rule.

When the text does not fit, Parse returns null rather than throwing. Empty text, missing text and a malformed period all come out the same way, which suits a response whose period may not have been filled in. A caller that must have a period has to check for null, and the comments say so. For 022024 a consumer today holds only the string; GetReturnPeriod gives Month 2, Year 2024, FirstDay 1 February 2024 and LastDay 29 February 2024. For 132024 the string is still there unchanged, and GetReturnPeriod gives null instead of a month 13.

LastDay uses DateTime.DaysInMonth for the stored year and month. The obvious alternative, adding a month to the first day and stepping back one, goes past the range of DateTime for December 9999. Nobody files for that month, but Parse accepts 129999, and a property that throws for an accepted value would be a poor fit for a type whose whole point is that its values are sound. Leap years also come out right without special treatment.

On the responses themselves I use methods rather than properties on purpose. These classes mirror JSON, and a public readable property would probably turn up as an extra field wherever one of them is serialised, and might also show up in code that walks the properties. A method stays out of both. rtnprd and ret_period keep their names, types and setters, so the handler's reads and its assignment compile and behave as before. It can move to the new methods later. The header comment has to change too, since the classes are no longer free of logic. DateTime and the culture types need System and System.Globalization.

Tests should pin down Parse first: 042024 gives month 4 and year 2024, while 132024, 002024, 42024, a padded 042024, an empty string and null all give null. LastDay deserves February in a leap year and in an ordinary one, plus 129999. Then one test for each response should set its text property and check that GetReturnPeriod reads that property. A last one should serialise a Data object and confirm that no field beyond the existing ones appears, because that is the promise most easily broken by someone later turning the method into a property.

@@ -1,5 +1,6 @@
 /*
- * Property-only classes that hold response data, with no logic or validation of their own. Data
+ * Classes that hold response data. Their only logic is reading the return period text into a
+ * GSTR_ReturnPeriod; no other field is interpreted or validated. Data
  * carries a return period, generation date, GSTIN and version around a Docdata, whose lists group
  * documents by section. GSTR2A instead holds a list of section records, each with a status, a
  * name, a payload string and an error string.
@@ -8,7 +9,9 @@
 using BelneBex.GSTR2;
 using BelneBex.GSTR2B;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -17,11 +20,23 @@
     #region Response_JSON
     public class Data
     {
+        /// <summary>
+        /// Two month digits followed by four year digits, kept as received.
+        /// </summary>
         public string rtnprd { get; set; }
         public Docdata docdata { get; set; }
         public string gendt { get; set; }
         public string gstin { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Reads rtnprd as a month and year. Returns null when it does not name a real month.
+        /// A method, not a property, so that it never becomes a JSON field.
+        /// </summary>
+        public GSTR_ReturnPeriod GetReturnPeriod()
+        {
+            return GSTR_ReturnPeriod.Parse(rtnprd);
+        }
     }
     /// <summary>
     /// Pairs an error code with its message text.
@@ -30,6 +45,45 @@
     {
         public string error_cd { get; set; }
         public string message { get; set; }
+    }
+    /// <summary>
+    /// The calendar month that a response covers, read from its return period text.
+    /// </summary>
+    public class GSTR_ReturnPeriod
+    {
+        private GSTR_ReturnPeriod(int year, int month)
+        {
+            Year = year;
+            Month = month;
+        }
+
+        public int Month { get; private set; }
+        public int Year { get; private set; }
+
+        public DateTime FirstDay
+        {
+            get { return new DateTime(Year, Month, 1); }
+        }
+
+        public DateTime LastDay
+        {
+            get { return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)); }
+        }
+
+        /// <summary>
+        /// Reads two month digits followed by four year digits, such as 042024. Returns null for
+        /// any other text, including one whose month is not 01 to 12.
+        /// </summary>
+        public static GSTR_ReturnPeriod Parse(string period)
+        {
+            DateTime firstDay;
+            if (!DateTime.TryParseExact(period, "MMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out firstDay))
+            {
+                return null;
+            }
+            return new GSTR_ReturnPeriod(firstDay.Year, firstDay.Month);
+        }
     }
     public class Docdata
     {
@@ -71,6 +125,14 @@
         public string ret_period { get; set; }
         public IList<GSTR2A_SectionData> data { get; set; }
 
+        /// <summary>
+        /// Reads ret_period as a month and year. Returns null when it does not name a real month.
+        /// </summary>
+        public GSTR_ReturnPeriod GetReturnPeriod()
+        {
+            return GSTR_ReturnPeriod.Parse(ret_period);
+        }
+
     }
 
     public class GSTR2A_SectionData
